Every GATT step in the BLE manager (connect, service discovery, characteristic read, characteristic write and disconnect) repeats the same hand-written steps. Each one creates a completion source, subscribes a handler to a service event, starts the operation, waits with a timeout and unsubscribes in finally. These copies already differ slightly, and any fix to the waiting logic has to be made in five places.

The waiting should live in one place, and each operation should only state its event, its result and its timeout. Results, timeouts, cancellation and error reporting must stay as they are. The one exception: Disconnect called on an already disposed manager now returns false instead of throwing.

Each awaitable operation in this class repeats the same scaffolding. Disconnect, ReadCharacteristic, WriteCharacteristic, ConnectGatt and GetGattServices each create a TaskCompletionSource. Each builds an EventHandler whose body is a single TrySetResult call. Each adds that handler to one event on _bluetoothLeService, kicks off the GATT call, waits through TaskHelper.WaitForTaskWithTimeout, awaits the task again for its value, and removes the handler in a finally block. Read and Write also register the cancellation token so that it cancels the completion source. Apart from the event, the conversion from event argument to result, the operation and the timeout, the five bodies are the same text.

Five copies are a maintenance risk. Small differences have already appeared. Disconnect declares its handler outside the try and has no blank-line structure. ConnectGatt and GetGattServices wrap everything in a catch that does nothing but `throw ex`. Read and Write register the token, and the other three do not. A future change, such as a different timeout strategy or care about which characteristic raised the event, would have to be repeated by hand in every copy.

I plan one private generic method that owns the pattern. It takes the subscribe action, the unsubscribe action, a function from the event argument to the result, the action that starts the operation, the timeout, and an optional cancellation token. It creates the completion source and the handler, registers the token if one is given, subscribes, starts the operation, waits with the timeout, and returns the awaited result. Its finally block always unsubscribes. It catches nothing. Every exception, whether a timeout, a cancellation or a failure from the GATT call, reaches the caller unchanged. That matters because the callers disagree on policy. Disconnect swallows everything and returns false. Read and Write report anything that is neither a cancellation nor a timeout and then rethrow. ConnectGatt and GetGattServices let everything through to Connect.

Events cannot be passed as values in C#. The helper therefore receives two lambdas of the form `handler => _bluetoothLeService.ConnectionStateChanged += handler` and the matching `-=`. The type arguments have to be written explicitly, for example `<ProfileState, bool>` or `<string, string>`. The compiler cannot infer a lambda parameter type from a lambda body. The event types used here are EventHandler of ProfileState, string, bool and GattStatus, and these are exactly what the current handlers are declared as.

I considered a smaller step: an extension on TaskCompletionSource that only does the wait-and-await pair. That would leave the subscribe/unsubscribe bookkeeping duplicated, and that bookkeeping is the part most likely to go wrong. A missed `-=` makes handlers pile up on the long-lived service, and each stale handler completes an old source. A fully generic operation wrapper is the smallest shape that removes the whole repetition.

Each caller keeps its own guards and policy. ReadCharacteristic still returns an empty string when the client, the callback or the characteristic is missing. WriteCharacteristic still returns false when the adapter, the callback or the client is missing. Both keep their try/catch that reports non-cancellation, non-timeout errors through ErrorHandler and then does `throw ex`, and both pass cancelToken to the helper. The helper registers the token before subscribing, in the same order as today. The read passes an identity conversion, and the write passes one too, so the returned string or bool is whatever the service event carried.

ConnectGatt keeps its IsGattConnected shortcut and its null checks. It resolves the remote device and returns false for a null device before anything is subscribed. It then hands the helper a start action holding both steps it runs today: the ConnectGatt call with autoConnect false over the LE transport, and the unawaited RequestMtu(517). The conversion is `state == ProfileState.Connected`, and the timeout parameter still defaults to 30000. The existing catch that only does `throw ex` goes away, and exceptions simply propagate to Connect. Connect receives the same exception object and the same type, so its TimeoutException check and its ErrorHandler call behave as before. Only the rethrow point in the stack trace changes.

GetGattServices works the same way. Its conversion is `status == GattStatus.Success`, its start action calls DiscoverServices, and its default timeout of 15000 is passed through. Its pure-rethrow catch goes as well. DiscoverServices and ReadCharacteristic return bool on the platform API. An expression lambda calling a method can still convert to Action, and the return value is discarded just as it is today.

Disconnect becomes a try around a single helper call. The conversion is `state == ProfileState.Disconnected`, the start action calls BluetoothGatt.Disconnect(), and the timeout is 10000. Its catch stays: anything other than a TimeoutException is reported, and the method returns false. Its finally still calls CloseGattClient. The explicit unsubscribe goes from that finally, because the helper's own finally has already run by then. The comments that described subscribing before issuing the call now belong to the helper. I update the finally comment so it still explains why the client is closed only afterwards.

Here are two concrete cases. In the first, Disconnect is called, and no state change arrives within 10000 ms. Today, WaitForTaskWithTimeout throws a TimeoutException. The catch skips reporting and returns false, and the finally unsubscribes and closes the client. With the helper, the TimeoutException leaves the helper after it unsubscribes, Disconnect's catch returns false without a report, and CloseGattClient runs. In the second, discovery fires ServicesDiscovered with a status other than GattStatus.Success. Both versions complete the source with false, so GetGattServices returns false, and Connect leaves its result false without calling SetGattCharacteristics.

There is one ordering difference. Read and Write used to report an error while their handler was still subscribed and unsubscribe afterwards. Now the handler is removed first and the report follows. Nothing in the reporting depends on the subscription, so callers see nothing different.

The real behavioural edge is Disconnect after Dispose, where _bluetoothLeService is null. Today the `+=` throws a NullReferenceException inside the try, the catch reports it and prepares to return false, and then the `-=` in the finally throws a second NullReferenceException. That second exception escapes Disconnect, and CloseGattClient is skipped. With the helper, both null dereferences happen inside the helper, and the second one reaches Disconnect's catch. The caller therefore gets a reported error and false, and CloseGattClient still runs. I accept this and call it out, since it is the documented contract of Disconnect anyway. The other four operations are unaffected, because their guards test BluetoothGattCallback, which Dispose also clears, so they return before reaching the helper.

Tests should pin down the following. A read or write that gets no event within its timeout surfaces a TimeoutException, and no handler is left on the service afterwards. Cancelling the token during a read surfaces TaskCanceledException, which GetParameters rethrows. ConnectGatt returns false for a first state of Disconnected. GetGattServices returns true only for GattStatus.Success. Disconnect returns false on timeout and still closes the client. A test should also count subscribers on each service event after every operation, including failing ones, and confirm that the count drops back to zero.

The class header comment still describes the mechanism correctly. Each operation still subscribes a completion-source handler, starts the call, waits with a timeout and unsubscribes in finally, so it needs no change. The names other code relies on, such as GattCharacteristics, BluetoothGatt, SetGattCharacteristics, Connect, Disconnect, GetParameters and SaveParameters, are untouched. Apart from Disconnect's body, only private members change.

@@ -122,25 +122,17 @@
 
         public async Task<bool> Disconnect()
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            // The result is true only if the first state change after the request is Disconnected.
-            EventHandler<ProfileState> ConnectionStateChangedHandler = (sender, state) =>
-            {
-                tcs.TrySetResult(state == ProfileState.Disconnected);
-            };
-            try
-            {
-                // The handler is subscribed before Disconnect is issued, so a fast state change
-                // cannot fire before it is attached.
-                _bluetoothLeService.ConnectionStateChanged += ConnectionStateChangedHandler;
-                BluetoothGatt.Disconnect();
-
-                // The wait is capped at 10000 ms. A TimeoutException lands in the catch and yields
-                // false without an error report.
-                await TaskHelper.WaitForTaskWithTimeout(tcs.Task, 10000);
-
-                return await tcs.Task;
+            try
+            {
+                // The result is true only if the first state change after the request is
+                // Disconnected. The wait is capped at 10000 ms. A TimeoutException lands in the
+                // catch and yields false without an error report.
+                return await AwaitGattEvent<ProfileState, bool>(
+                    handler => _bluetoothLeService.ConnectionStateChanged += handler,
+                    handler => _bluetoothLeService.ConnectionStateChanged -= handler,
+                    state => state == ProfileState.Disconnected,
+                    () => BluetoothGatt.Disconnect(),
+                    10000);
             }
             catch (Exception ex)
             {
@@ -151,10 +143,8 @@
             }
             finally
             {
-                // The handler is unsubscribed on every path, so handlers do not pile up on the
-                // long-lived service across calls.
-                _bluetoothLeService.ConnectionStateChanged -= ConnectionStateChangedHandler;
-                // Closed once the link is down (or the wait has ended), so no callback is lost.
+                // The state handler is already unsubscribed by the time this runs. The client is
+                // closed once the link is down (or the wait has ended), so no callback is lost.
                 CloseGattClient();
             }
         }
@@ -361,6 +351,48 @@
             BluetoothGatt = null;
         }
 
+        /// <summary>
+        /// Runs one GATT operation and waits for the first matching service event. The handler is
+        /// subscribed before the operation starts, so an early callback is not missed, and it is
+        /// unsubscribed on every path, so handlers do not pile up on the long-lived service.
+        /// Cancelling the token cancels the task source, so awaiting it throws
+        /// TaskCanceledException; a wait longer than timeout ms throws TimeoutException. The
+        /// handler takes the first event of its kind whatever raised it, so operations must not
+        /// overlap. Nothing is caught here; callers decide how to treat each exception.
+        /// </summary>
+        private async Task<TResult> AwaitGattEvent<TArgs, TResult>(
+            Action<EventHandler<TArgs>> subscribe,
+            Action<EventHandler<TArgs>> unsubscribe,
+            Func<TArgs, TResult> toResult,
+            Action startOperation,
+            int timeout,
+            CancellationToken? cancelToken = null)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+
+            EventHandler<TArgs> handler = (sender, args) =>
+            {
+                tcs.TrySetResult(toResult(args));
+            };
+
+            try
+            {
+                cancelToken?.Register(() => tcs.TrySetCanceled());
+
+                subscribe(handler);
+
+                startOperation();
+
+                await TaskHelper.WaitForTaskWithTimeout(tcs.Task, timeout);
+
+                return await tcs.Task;
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+
         private bool Initialize()
         {
             // A manager that was already obtained is reused, but the adapter is re-read from it on
@@ -402,32 +434,17 @@
                 return await Task.FromResult(string.Empty);
             }
 
-            var tcs = new TaskCompletionSource<string>();
-
-            // The handler ignores which characteristic raised the event, so any read result that
-            // arrives first completes this call. For this reason, reads must not overlap.
-            EventHandler<string> characteristicReadHandler = (sender, characteristicValue) =>
-            {
-                tcs.TrySetResult(characteristicValue);
-            };
-
-            try
-            {
-                // Cancelling the token cancels the task source, so awaiting it throws
-                // TaskCanceledException.
-                cancelToken?.Register(() => tcs.TrySetCanceled());
-
-                // The handler is subscribed before the read is issued, so an early callback is not
-                // missed.
-                _bluetoothLeService.CharacteristicRead += characteristicReadHandler;
-
-                BluetoothGatt.ReadCharacteristic(characteristic);
-
-                await TaskHelper.WaitForTaskWithTimeout(tcs.Task, timeout);
-
-                string result = await tcs.Task;
-
-                return result;
+            try
+            {
+                // The handler ignores which characteristic raised the event, so any read result
+                // that arrives first completes this call. For this reason, reads must not overlap.
+                return await AwaitGattEvent<string, string>(
+                    handler => _bluetoothLeService.CharacteristicRead += handler,
+                    handler => _bluetoothLeService.CharacteristicRead -= handler,
+                    characteristicValue => characteristicValue,
+                    () => BluetoothGatt.ReadCharacteristic(characteristic),
+                    timeout,
+                    cancelToken);
             }
             catch (Exception ex)
             {
@@ -438,10 +455,6 @@
 
                 throw ex;
             }
-            finally
-            {
-                _bluetoothLeService.CharacteristicRead -= characteristicReadHandler;
-            }
         }
 
         /// <summary>
@@ -458,27 +471,16 @@
                 return await Task.FromResult(false);
             }
 
-            var tcs = new TaskCompletionSource<bool>();
-
-            // Like the read handler, this takes the first write event from any characteristic.
-            EventHandler<bool> characteristicWrittenHandler = (sender, done) =>
-            {
-                tcs.TrySetResult(done);
-            };
-
-            try
-            {
-                cancelToken?.Register(() => tcs.TrySetCanceled());
-
-                _bluetoothLeService.CharacteristicWritten += characteristicWrittenHandler;
-
-                BluetoothGatt.WriteCharacteristic(characteristic);
-
-                await TaskHelper.WaitForTaskWithTimeout(tcs.Task, timeout);
-
-                bool result = await tcs.Task;
-
-                return result;
+            try
+            {
+                // Like the read handler, this takes the first write event from any characteristic.
+                return await AwaitGattEvent<bool, bool>(
+                    handler => _bluetoothLeService.CharacteristicWritten += handler,
+                    handler => _bluetoothLeService.CharacteristicWritten -= handler,
+                    done => done,
+                    () => BluetoothGatt.WriteCharacteristic(characteristic),
+                    timeout,
+                    cancelToken);
             }
             catch (Exception ex)
             {
@@ -486,10 +488,6 @@
                     ErrorHandler.HandleError("BluetoothLEManager WriteCharacteristic error", ex, GetType().Name, nameof(WriteCharacteristic));
 
                 throw ex;
-            }
-            finally
-            {
-                _bluetoothLeService.CharacteristicWritten -= characteristicWrittenHandler;
             }
         }
         /// <summary>
@@ -535,47 +533,29 @@
                 return await Task.FromResult(false);
             }
 
-            var tcs = new TaskCompletionSource<bool>();
-
-
-            EventHandler<ProfileState> ConnectionStateChangedHandler = (sender, state) =>
-            {
-                tcs.TrySetResult(state == ProfileState.Connected);
-            };
-
-            try
-            {
-                var device = BluetoothAdapter.GetRemoteDevice(deviceAddress);
-
-                if (device == null)
-                {
-                    return await Task.FromResult(false);
-                }
-
-                _bluetoothLeService.ConnectionStateChanged += ConnectionStateChangedHandler;
-
-                // autoConnect is false, so the connection is attempted directly over the LE
-                // transport.
-                BluetoothGatt = device.ConnectGatt(_bluetoothLeService, false, new BluetoothLEGattCallback(_bluetoothLeService), BluetoothTransports.Le);
-                // The MTU request is sent right after the client opens, and its outcome is not
-                // awaited.
-                BluetoothGatt.RequestMtu(517);
-
-                await TaskHelper.WaitForTaskWithTimeout(tcs.Task, timeout);
-
-                bool result = await tcs.Task;
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Rethrown so that Connect decides whether to report the error.
-                throw ex;
-            }
-            finally
-            {
-                _bluetoothLeService.ConnectionStateChanged -= ConnectionStateChangedHandler;
-            }
+            var device = BluetoothAdapter.GetRemoteDevice(deviceAddress);
+
+            if (device == null)
+            {
+                return await Task.FromResult(false);
+            }
+
+            // Exceptions, timeouts included, are not caught here, so Connect decides whether to
+            // report them.
+            return await AwaitGattEvent<ProfileState, bool>(
+                handler => _bluetoothLeService.ConnectionStateChanged += handler,
+                handler => _bluetoothLeService.ConnectionStateChanged -= handler,
+                state => state == ProfileState.Connected,
+                () =>
+                {
+                    // autoConnect is false, so the connection is attempted directly over the LE
+                    // transport.
+                    BluetoothGatt = device.ConnectGatt(_bluetoothLeService, false, new BluetoothLEGattCallback(_bluetoothLeService), BluetoothTransports.Le);
+                    // The MTU request is sent right after the client opens, and its outcome is not
+                    // awaited.
+                    BluetoothGatt.RequestMtu(517);
+                },
+                timeout);
         }
 
         /// <summary>
@@ -588,33 +568,12 @@
                 return await Task.FromResult(false);
             }
 
-            var tcs = new TaskCompletionSource<bool>();
-
-            EventHandler<GattStatus> ServicesDiscoveredHandler = (sender, status) =>
-            {
-                tcs.TrySetResult(status == GattStatus.Success);
-            };
-
-            try
-            {
-                _bluetoothLeService.ServicesDiscovered += ServicesDiscoveredHandler;
-
-                BluetoothGatt.DiscoverServices();
-
-                await TaskHelper.WaitForTaskWithTimeout(tcs.Task, timeout);
-
-                var result = await tcs.Task;
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                _bluetoothLeService.ServicesDiscovered -= ServicesDiscoveredHandler;
-            }
+            return await AwaitGattEvent<GattStatus, bool>(
+                handler => _bluetoothLeService.ServicesDiscovered += handler,
+                handler => _bluetoothLeService.ServicesDiscovered -= handler,
+                status => status == GattStatus.Success,
+                () => BluetoothGatt.DiscoverServices(),
+                timeout);
         }
 
         /// <summary>
